Once a new game is prepared, the totals of the game just played are wiped, so nothing can tell the player how the session has gone. I want the game state to remember finished games for as long as the app runs: games played, wins, losses, draws, current and longest winning streak, best score, and the last game's totals and outcome. A result screen should be able to include the game that has just ended. Each finished game counts once, even if the player leaves without replaying, and unfinished games do not count. Nothing needs saving to disk.

Reset is where a game's figures disappear. It puts the phase back to GAME_STATS_WAIT and then sets the combo fields, nTotalScore and nEnemyScore to zero. That is right for the next game, but no other place in these lines takes a copy first. The pair of totals that says who won is gone as soon as the next game is prepared.

The second way to lose them is OnDestroy, which only sets instance to null. If the player finishes a game and leaves, and the object goes away with the scene, its fields go with it and Reset may never run. So the need has two exits to cover, and handling only Reset would drop the last game of every visit.

Take a game that ends with nTotalScore at 1200 and nEnemyScore at 900. Today Reset leaves both at 0 and the phase at waiting, and nobody can ask afterwards whether that game was won. With the record in place, the same Reset first stores one game played, one win, a streak of one, a best score of 1200 and last totals of 1200 and 900, and only then clears the per-game fields exactly as it does now.

I keep the record in static properties with private setters. Instance fields would survive Reset but not the destruction of the object, which is the second exit. Static also has a practical advantage: a menu can read the figures without going through Inst, whose first access creates the state object and runs its set-up. The private setters matter because the rest of this class is open public fields, and a running count that any script can overwrite would soon stop being trustworthy.

The outcome comes from comparing the two totals: higher wins, lower loses, equal is a draw. I give it its own small method, GetGameResult, which answers RESULT_NONE unless nGameStats equals GAME_STATS_END. A half-played game therefore has no outcome, and a lead at the moment of quitting is not mistaken for a win. The result codes follow the integer constants already used for phases, slots and items rather than bringing in an enum for this one concept.

Recording only in Reset and OnDestroy would be the smallest approach, but it makes the figures arrive too late for their most obvious use. A result screen is up while the phase is still the end phase, before either of those runs, so its best score would lag one game behind. I therefore make RecordGameResult public, so the screen can call it once the totals are final, with Reset and OnDestroy as a safety net for the case where nobody does.

That opens the door to double counting, so the object remembers whether the current game is already in the record. The flag is an instance field, because it describes the game this object is holding, while the figures describe the session. RecordGameResult returns true only when it really stores a game; a second call, or a call outside the end phase, returns false and changes nothing. Reset clears the flag along with the scores.

Order inside Reset is the delicate point. Recording has to come before the phase is changed, otherwise GetGameResult sees the waiting phase and reports no outcome, and it has to come before the totals are zeroed, otherwise every game would go down as a 0 to 0 draw. Clearing the flag must come after recording, or it would have no lasting effect. After Reset the phase is waiting, so a later OnDestroy finds nothing to record and the game is not stored twice.

For the streak I have to decide what a draw does. I let anything other than a win end it, which is the usual meaning of consecutive wins. Following the earlier example, suppose the next game finishes 800 to 800. Games played becomes two, draws becomes one, the current streak drops to zero, the longest streak stays at one and the best score stays at 1200. LastIsBestScore is false, because 800 does not beat 1200.

Best score uses a strict comparison, so matching the old best does not announce a new one. It starts at zero, which means a first game that ends on zero points is not reported as a best either. I find that sensible for a result screen. A negative total would never become the best, though scores in this game probably do not go below zero.

I considered keeping a list of every finished game and deriving the figures when asked. It would allow more statistics later, but it grows all session and every reader would have to repeat the same sums. The handful of totals named in the request can be maintained in one pass when a game is stored. I also leave persistence out: writing to device storage raises questions about accounts and stale data that this need does not bring with it.

Some things outside this class have to be checked. A button handler calls GameEnd(false) on the game object, and if that path sets the end phase for an abandoned match, that match would count as finished here. The record trusts the phase, so the fix, if one is wanted, belongs where the phase is set. Likewise, starting another game without calling Reset would leave the flag set and that game uncounted; Reset is described as the step before a new game, so this is probably not how it is used.

Existing callers should notice nothing. The phase values, the score fields and the reset values keep their names and meanings, and the only extra work on their path is a few integer operations when a finished game is cleared. OnDestroy touches only this object's own fields and the static figures before dropping the instance, so it does not create or look up another singleton during teardown. The comments at the top and on Reset need to mention the record, since Reset now does more than return to waiting.

A test should set the end phase with 1200 against 900, call RecordGameResult twice and then Reset, and expect a single game and a single win. It should then cover a loss and a draw ending the streak, a Reset from the playing phase leaving every figure alone, and destruction in the end phase storing the game without a Reset. Because the figures are static, such tests should compare against the values read at their start rather than assume zero.

@@ -3,7 +3,8 @@
  * holds per-game score fields and references to the game, attack manager and tween objects, and
  * stores board layout values. Init runs on first access: it keeps the screen awake, applies bonus
  * options and sets layout positions. Reset returns to the waiting state and reapplies bonuses
- * before a new game.
+ * before a new game. The outcome of every finished game is also kept in a static session record,
+ * which outlives both Reset and this object.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public const int ITEM_BOMB = 1;
 	public const int ITEM_CROSS = 2;
     public const int ITEM_LUCKY = 3;
+
+	public const int RESULT_NONE = 0;
+	public const int RESULT_WIN = 1;
+	public const int RESULT_LOSE = 2;
+	public const int RESULT_DRAW = 3;
 
     public const string CubeRockAniName = "lock";
 
@@ -75,6 +81,26 @@
     public int nItemSlotCnt = 1;
 
     public float fBonusScore = 0.0f;
+
+	// Session record over all finished games. It is static because this object can be destroyed
+	// between games, and so that it can be read without creating the state object. Only
+	// RecordGameResult writes it.
+	public static int RecordPlayCnt { get; private set; }
+	public static int RecordWinCnt { get; private set; }
+	public static int RecordLoseCnt { get; private set; }
+	public static int RecordDrawCnt { get; private set; }
+	public static int RecordWinStreak { get; private set; }
+	public static int RecordBestWinStreak { get; private set; }
+	public static int RecordBestScore { get; private set; }
+
+	// The most recent game in the record. LastResult is RESULT_NONE until a game has finished.
+	public static int LastResult { get; private set; }
+	public static int LastTotalScore { get; private set; }
+	public static int LastEnemyScore { get; private set; }
+	public static bool LastIsBestScore { get; private set; }
+
+	// True once the current game is in the record. Reset clears it for the next game.
+	private bool bResultRecorded = false;
 
 	/// <summary>
 	/// Unlike the other singletons, first access also calls Init.
@@ -135,6 +161,69 @@
         Default_ItemSlot_X = -566.0f;
         Default_ItemSlot_Y = -165.0f;
         Default_ItemSlot_YY = 128.0f;
+	}
+
+	/// <summary>
+	/// Compares the two totals and returns one of the RESULT values. It is RESULT_NONE unless the
+	/// phase is GAME_STATS_END, so an unfinished game has no outcome.
+	/// </summary>
+	public int GetGameResult()
+	{
+		if (nGameStats != GAME_STATS_END)
+			return RESULT_NONE;
+
+		if (nTotalScore > nEnemyScore)
+			return RESULT_WIN;
+
+		if (nTotalScore < nEnemyScore)
+			return RESULT_LOSE;
+
+		return RESULT_DRAW;
+	}
+
+	/// <summary>
+	/// Adds the finished game to the session record and returns true if it was added. Each game
+	/// counts once. A result screen can call this when the totals are final; otherwise Reset or
+	/// OnDestroy does it.
+	/// </summary>
+	public bool RecordGameResult()
+	{
+		if (bResultRecorded)
+			return false;
+
+		int nResult = GetGameResult();
+		if (nResult == RESULT_NONE)
+			return false;
+
+		bResultRecorded = true;
+
+		RecordPlayCnt++;
+		LastResult = nResult;
+		LastTotalScore = nTotalScore;
+		LastEnemyScore = nEnemyScore;
+
+		LastIsBestScore = nTotalScore > RecordBestScore;
+		if (LastIsBestScore)
+			RecordBestScore = nTotalScore;
+
+		if (nResult == RESULT_WIN)
+		{
+			RecordWinCnt++;
+			RecordWinStreak++;
+			if (RecordWinStreak > RecordBestWinStreak)
+				RecordBestWinStreak = RecordWinStreak;
+		}
+		else
+		{
+			// A draw ends the streak as well.
+			RecordWinStreak = 0;
+			if (nResult == RESULT_LOSE)
+				RecordLoseCnt++;
+			else
+				RecordDrawCnt++;
+		}
+
+		return true;
 	}
 
     /// <summary>
@@ -172,11 +261,14 @@
     }
 
 	/// <summary>
-	/// Returns to the waiting phase, zeroes scores, sets CUBE_RANGE back to 5 and reapplies
-	/// bonuses, so option changes take effect in the next game.
+	/// Records a finished game, then returns to the waiting phase, zeroes scores, sets CUBE_RANGE
+	/// back to 5 and reapplies bonuses, so option changes take effect in the next game.
 	/// </summary>
 	public void Reset()
 	{
+        // Must come first: it needs the end phase and the totals cleared below.
+        RecordGameResult();
+
         nGameStats = GAME_STATS_WAIT;
         nComboCount = 0;
         nComboScore = 0;
@@ -184,6 +276,7 @@
         nLineComboScore = 0;
         nTotalScore = 0;
         nEnemyScore = 0;
+        bResultRecorded = false;
         CUBE_RANGE = 5;
 
         SetBonusState();
@@ -191,6 +284,9 @@
 	
 	void OnDestroy()
 	{
+		// Covers leaving after a finished game without a Reset.
+		RecordGameResult();
+
 		instance = null;
 	}
 }
